In color mode, the balloon spawning routine restarts itself by starting a brand-new coroutine at the end of every pass. Whoever starts it holds a handle that is dead after the first wait, so the loop can only be ended with StopAllCoroutines or by destroying the component. Starting it a second time leaves two loops polling side by side. The routine also buries all per-balloon setup deep inside one long method. It should become a single long-lived loop that can be ended, where a fresh start replaces any running loop. The per-balloon setup should be readable on its own.

Today `pool()` does one pass of spawning logic and then ends with `yield return new WaitForSeconds(waitingSeconds);` followed by `StartCoroutine(pool());`. The summary comment calls this polling that "restarts itself at the end". In practice every pass is a separate coroutine. The one the caller started finishes after its first wait and hands over to a new coroutine that this component starts and nobody else holds. Each pass also allocates a fresh iterator and a fresh coroutine on top of the `WaitForSeconds`.

That has two consequences for the lifecycle. The first is stopping. A caller that did `StartCoroutine(mode.pool())` and keeps the returned handle cannot use `StopCoroutine` on it after the first 0.4 s. By then that coroutine has already ended and the chain goes on in a successor. The only ways to end the chain are stopping every coroutine on this component or tearing the component down.

The second is restarting. If `pool()` is started again, for example when a round is replayed, the old chain is still alive. Two loops then poll at offset times. Both share `lastPoolSince` and `patternsCount`, and whichever spawns resets the timer, so they will usually not both spawn on the same tick. Still, the due check and the 0.25 s retry at color-change points run twice as often, and pattern spacing depends on which loop happens to poll first. Where the base class starts the loop still has to be checked. The weakness exists in these lines regardless of how often it bites today.

The obvious fix is a `while` loop inside `pool()`. Wrapping the existing body in one would re-indent nearly every line of an already deeply nested method. Instead, I move the body of one pass into a plain method, `float poolStep()`, which returns the number of seconds to wait. `pool()` then becomes a short loop that calls it and yields `new WaitForSeconds(poolStep())`. The body of `poolStep()` sits at the same depth as the old body of `pool()`, so its branches keep their shape. The first line stays `float waitingSeconds = 0.4f;`, and the old tail shrinks to `return waitingSeconds;`. The body has no other `yield`, so it is valid as an ordinary method. The `waitingSeconds = 0.25f;` retry branch keeps working, because its value is now returned instead of waited on in place.

To keep to one loop and make it stoppable, I add a private `poolGeneration` counter. `pool()` takes `int generation = ++poolGeneration;` and loops while `generation == poolGeneration`. A new public `stopPool()` bumps the counter. The increment runs when Unity first advances the iterator, which is when `StartCoroutine` is called, so merely calling `pool()` without starting it does nothing. A fresh start makes every older loop see a mismatch after its current wait, and that loop then exits without another pass. `stopPool()` ends the single running loop the same way.

I prefer the counter to a boolean "running" flag. With a flag, a stop followed quickly by a start, inside one 0.4 s wait, would let the old loop wake up, see the flag set again and carry on next to the new one. The counter cannot be fooled that way, because each loop compares against its own number. I also prefer it to storing a `Coroutine` handle. The mode does not start itself and probably cannot learn the handle the base class gets back, so a handle-based stop would be unreliable.

The timing of a pass does not change. Before, a start ran the first pass synchronously and then waited. Now the loop checks the generation, runs `poolStep()` synchronously, and yields. Take a start at t = 0 on the first round. The old code spawns pattern 0 at once, because `patternsCount == 0`, waits until t = 0.4, then starts a new coroutine that polls again. The new code also spawns at t = 0 and polls again at t = 0.4, all inside one coroutine.

Now call `stopPool()` at t = 0.2. Under the old code there is nothing to call. A `StopCoroutine` on the original handle at t = 0.2 would end the chain, but the same call at t = 0.5 would be too late. Under the new code the loop wakes at t = 0.4, finds the generation changed, and returns without spawning.

For a restart, start the loop at t = 0 and again at t = 0.1. The old code ends up with chains polling at 0.0, 0.4, 0.8 and at 0.1, 0.5, 0.9. The new code gives the first loop generation 1 and the second generation 2. The first loop exits at t = 0.4 without a pass, and only the 0.1, 0.5, 0.9 cadence remains.

The other half of the rework is the per-balloon setup. Inside the `foreach`, it runs at fourteen to seventeen spaces of indentation in the middle of the pass. It decides between a plain and a feature balloon, and between safe current-color and unsafe other-color settings. It then applies speed, delay, initialization and position and bumps `balloonsCount`. I move exactly those steps, in the same order, into `spawnItem(balloonPatternItem item)`.

The loop keeps the `hasProbabilityToShow()` skip and then calls `spawnItem(item)`. The comment about current-color balloons being safe and unable to pass above moves with the code it describes. `spawnItem` reads `balloons.Instance.gameSpeed` while the loop is still running, and `gameSpeed++` still comes after the loop. Every balloon of a pattern therefore gets the same base speed as before. `balloonsPatterns.lastAppearedFeatureSince = 0` still happens only for feature items. While fixing the odd one-space offset on the two `setColor` lines, I indent them normally.

Nothing callers depend on moves. `pool()` keeps its override signature and still returns an `IEnumerator`. `errorsSprite` and the cast to `balloons_colorMode` are untouched, so the test that compares the error sprite name and the scene code that casts the mode keep compiling and behaving as before. Pause handling, the due check with `500/balloons.Instance.gameSpeed` and `150/balloons.Instance.gameSpeed`, the color-change gate and the feature notification on a slice all stay as they are. So does the comment that the loop retries after 0.25 s, since that is still true.

The one behavior a caller can notice is new and intended. Starting `pool()` while a loop is running now retires the old one instead of adding a second. There is also a public way to end the loop. The summary comment is rewritten to say both, since "restarts itself at the end" would no longer be true.

A test should pin down three things. First, after starting the loop and calling `stopPool()`, advancing time past several waits leaves `patternsCount` and `balloonsCount` unchanged. Second, starting `pool()` twice leaves only one loop spawning, with no extra polls. Third, while paused the loop keeps running and spawns nothing, then resumes spawning once the pause ends.

@@ -9,6 +9,10 @@
 
   public Sprite[] spritesByErrors;
   public Image errorsSprite;
+
+  // Bumped whenever the spawn loop starts or is stopped. A loop keeps running only while the value
+  // it started with is still current, so at most one loop spawns balloons at any time.
+  private int poolGeneration = 0;
 
   public override void Awake(){
   }
@@ -22,10 +26,28 @@
   }
 
   /// <summary>
-  /// This polls every waitingSeconds and restarts itself at the end, so it runs for the life of
-  /// this component. Pausing skips spawning but keeps the loop alive.
+  /// Runs one spawn loop that polls every waitingSeconds for the life of this component, or until
+  /// stopPool() is called. Starting pool() again retires any loop already running, so spawning never
+  /// doubles up. Pausing skips spawning but keeps the loop alive.
   /// </summary>
   public override IEnumerator pool(){
+    int generation = ++poolGeneration;
+    while(generation == poolGeneration){
+      yield return new WaitForSeconds(poolStep());
+    }
+  }
+
+  /// <summary>
+  /// Ends the running spawn loop once its current wait is over, without spawning again.
+  /// </summary>
+  public void stopPool(){
+    poolGeneration++;
+  }
+
+  /// <summary>
+  /// One pass of the spawn loop. Returns how many seconds to wait before the next pass.
+  /// </summary>
+  float poolStep(){
     float waitingSeconds = 0.4f;
     if(!balloons.Instance.isPaused){
       // A new pattern spawns on the first pass, after 500/gameSpeed ticks, or sooner after
@@ -53,29 +75,10 @@
           balloonPattern pattern = balloonsPatterns.getPattern(balloons.Instance.patternsCount);
           if(pattern != null){
             foreach(balloonPatternItem item in pattern.items){
-              balloon balloon = null;
               if(!item.hasProbabilityToShow()){
                 continue;
               }
-              if(!item.getIsFeature()){
-                balloon = balloons.Instance.getBalloon();
-                // Current-color balloons are safe and may not pass above. Every other balloon is
-                // unsafe and may pass above.
-                if(item.isCurrentColor){
-                 balloon.setColor(balloons.Instance.getCurrentColorName()).setIsSafe(true).setCanPassAbove(false);
-                } else {
-                 balloon.setColor(balloons.Instance.getRandomColorNameButCurrent()).setIsSafe(false).setCanPassAbove(true);
-                }
-              } else {
-                balloonsPatterns.lastAppearedFeatureSince = 0;
-                balloon = balloons.Instance.getFeatureBalloon();
-                balloon.setIsFeature(true).setCanPassAbove(true);
-              }
-              balloon.setSpeed(balloons.Instance.gameSpeed * item.relativeSpeed);
-              balloon.setDelay(item.getDelay());
-              balloon.initialize();
-              balloon.setPosition(item.getPosition(), item.getVerticalPosition());
-              balloons.Instance.balloonsCount++;
+              spawnItem(item);
             }
             // Speed and pattern count advance only when a pattern was found. The timer and feature
             // notification below run either way.
@@ -96,8 +99,33 @@
         }
       }
     }
-    yield return new WaitForSeconds(waitingSeconds);
-    StartCoroutine(pool());
+    return waitingSeconds;
+  }
+
+  /// <summary>
+  /// Takes a balloon for one pattern item, configures it and puts it in play.
+  /// </summary>
+  void spawnItem(balloonPatternItem item){
+    balloon balloon = null;
+    if(!item.getIsFeature()){
+      balloon = balloons.Instance.getBalloon();
+      // Current-color balloons are safe and may not pass above. Every other balloon is
+      // unsafe and may pass above.
+      if(item.isCurrentColor){
+        balloon.setColor(balloons.Instance.getCurrentColorName()).setIsSafe(true).setCanPassAbove(false);
+      } else {
+        balloon.setColor(balloons.Instance.getRandomColorNameButCurrent()).setIsSafe(false).setCanPassAbove(true);
+      }
+    } else {
+      balloonsPatterns.lastAppearedFeatureSince = 0;
+      balloon = balloons.Instance.getFeatureBalloon();
+      balloon.setIsFeature(true).setCanPassAbove(true);
+    }
+    balloon.setSpeed(balloons.Instance.gameSpeed * item.relativeSpeed);
+    balloon.setDelay(item.getDelay());
+    balloon.initialize();
+    balloon.setPosition(item.getPosition(), item.getVerticalPosition());
+    balloons.Instance.balloonsCount++;
   }
 
   public override void fillPatterns(){
